The upload job for a tagging template body gives no useful progress. It reports 0 while it is Available and 1.0 as soon as it leaves that state, so a job still waiting for the web service already looks complete. Progress should follow the work: start at 0, rise as each part of the upload is done, stay below 1.0 while the job still has something to do, and start from 0 again when the job runs again. A cancelled job, or one whose run ends in any way, should still report 1.0 so that totals can complete.

The Progress getter looks at State and nothing else. If State is Available it returns 0, and in every other case it returns 1.0. The comment above it admits the consequence: a job that is still Working already reports 1.0. So the value really answers whether the job has left its initial state, which is not what a reader of a progress figure wants to know.

The cause is that the job keeps no record of how far it has come. The work itself has clear stages: it opens the service, serializes the template, starts the add request, waits for the answer and closes. Each stage is a separate call in DoWorkInternal, but nothing remembers which of them has returned. The getter cannot give a better figure until that record exists.

This matters because the job is one part of a bigger one: the tagging template uploader adds it as a subcontractor. The parent probably combines the progress of its parts into one figure, though I still have to check how. If it does, this part contributes its full share the moment it starts, and the total then stands still through the slowest stretch, the wait for the service.

I record the last completed step in a small private enum and let Progress translate it into a fraction. Recording completed steps, as opposed to the step in hand, keeps the figure honest. CheckUserRequest comes after opening and after serializing, and if a pause blocks there, which I take to be likely, the job shows the work already done and claims nothing about the next stage.

The fractions are 0.1 once the service is open, 0.3 once the template is serialized, 0.4 once the request is on its way and 0.9 once the answer has arrived. They are estimates. I give the widest gap, from 0.4 to 0.9, to the wait, because a network round trip is probably the longest stage. Equal shares would be simpler but would make opening a client look as heavy as the upload. I keep the values as named constants so they can be tuned in one place.

Another option is to move the figure smoothly during the wait, by elapsed time or by bytes sent. The asynchronous call gives this code only a completion event, so a moving figure there would be a guess presented as a measurement. A job that stands at 0.4 until the service answers is coarse, but it is true.

Take a job that has sent its request and is blocked in WaitAsyncCallResponse. Its state is no longer Available, so today the getter falls to the else branch and returns 1.0. With the step record, the last completed step is RequestSent and the getter returns 0.4. When the wait returns normally, the figure becomes 0.9, and it reaches 1.0 only when the run is over.

Now take a run in which serializing throws. Today the job reports 1.0 before, during and after the exception. In the new form it reports 0.1 while serializing, because only the opening is complete, and then 1.0 once the exception leaves DoWorkInternal. That last value has to survive: a failed part that stayed at 0.1 could keep a combined total from ever completing. A finally block around the steps secures it for every exit, and the exception itself still propagates unchanged.

Cancellation needs its own answer in the getter. A job may be cancelled before its worker has entered DoWorkInternal at all, and then no finally block would ever run. Today such a job reports 1.0, because Canceled is not Available. I test for Canceled explicitly and return 1.0, so a job cancelled early and one cancelled halfway both keep the figure they have now. Available is tested first and still gives 0.

One value does change at the front of a run. A job that has left Available but whose worker has not yet completed the opening reports 0, where it reports 1.0 today. That is the point of the work, since nothing has been done at that moment. It also means a step record of NotStarted must be a proper starting value, so the constructor sets it and the translation falls back to 0 for it.

A second run must not inherit the first one's Finished. DoWorkInternal therefore sets the record back to NotStarted before it does anything else. Clear resets it too, which closes the short gap between a restart and the worker's first line. I do that only if the state is Available after base.Clear. If some form of clearing leaves a job in a finished state, its 1.0 should stand, and I do not want Clear to turn a completed job back into an empty one.

The figure is probably read from another thread than the one doing the work, so the field is volatile and a reader sees each step soon after it is recorded. During a run only the worker writes it. I deliberately keep the completion handler out of this: it could record the answer a moment earlier, but a late answer to an abandoned request might then move the figure of a newer run. The worker records ServiceAnswered when its wait returns. The name says answered and not uploaded because the answer may be an error.

I split the existing sequence into UploadDocument and leave DoWorkInternal with the reset, the call and the finally block. The order of opening, serializing, sending and waiting stays as it is, and so do the user request checks beside them. The constructor's parameters are untouched, so the parent goes on creating the job as before. Whether displays poll Progress or wait for a change notification still has to be checked; this work gives truthful values to whoever reads them but raises no notification of its own.

A test should hold the service's answer back and pin 0.4 during the wait, then release it and expect 1.0 after the run. It should also cover a template whose serialization throws, expecting 1.0 afterwards, a job cancelled before it starts, expecting 1.0, and a fresh job, expecting 0. A last case runs the same job twice and checks that the second run reads 0 before its service is open and never falls back while it goes on. Those cases fix the meaning of the figure; the exact weights between the ends can change later without harm.

@@ -3,7 +3,8 @@
  * the URL the service returns. DoWorkInternal opens the client, serializes the template, starts
  * the asynchronous add and blocks until the completion handler acknowledges it, then closes the
  * client. It checks for user requests between steps. The completion handler stores either the
- * returned URL or the error before it releases the wait.
+ * returned URL or the error before it releases the wait. The worker records each step it has
+ * completed, and Progress is derived from that record.
  */
 using Renmevik.Model.WebSession;
 using System;
@@ -18,6 +19,27 @@
     public class TaggingTemplateBodyUploader : PublishingJobImp
     {
         /// <summary>
+        /// The steps of one run, in the order in which the worker completes them.
+        /// </summary>
+        private enum UploadStep
+        {
+            NotStarted = 0,
+            ServiceOpened,
+            DocumentSerialized,
+            RequestSent,
+            // The answer may be an error, so this does not mean that the upload has succeeded.
+            ServiceAnswered,
+            Finished
+        }
+
+        //  Progress reached after each step. These are estimates; the widest gap is left for the
+        //  wait between sending the request and receiving the answer.
+        private const double ServiceOpenedProgress = 0.1;
+        private const double DocumentSerializedProgress = 0.3;
+        private const double RequestSentProgress = 0.4;
+        private const double ServiceAnsweredProgress = 0.9;
+
+        /// <summary>
         /// The job is Available as soon as it is built, and Description is copied from Name at this
         /// point only.
         /// </summary>
@@ -26,6 +48,7 @@
             this.m_document = taggingTemplate;
             this.m_targetChannelId = targetChannelId;
             this.m_securityToken = securityToken;
+            this.m_lastCompletedStep = UploadStep.NotStarted;
 
             this.State = BackgroundWorkerState.Available;
             this.RemoteDocumentURL = null;
@@ -40,21 +63,28 @@
         }
 
         /// <summary>
-        /// Reports only 0 or 1.0, with no intermediate values, so a job that is still Working
-        /// already reports 1.0.
+        /// Follows the steps the worker has completed and stays below 1.0 until the run is over.
+        /// A Canceled job reports 1.0 even if it never started, and so does a run that failed,
+        /// because neither has any work left.
         /// </summary>
         public override double Progress
         {
             get
             {
-                if (this.State == BackgroundWorkerState.Available)
+                BackgroundWorkerState state = this.State;
+
+                if (state == BackgroundWorkerState.Available)
                 {
                     return 0;
                 }
-                else
+                else if (state == BackgroundWorkerState.Canceled)
                 {
                     return 1.0;
                 }
+                else
+                {
+                    return GetProgressAfter(this.m_lastCompletedStep);
+                }
             }
         }
 
@@ -66,18 +96,47 @@
         {
             base.Clear(nuke);
 
+            //  Forget the steps of the last run, but only if the job can be started again
+            if (this.State == BackgroundWorkerState.Available)
+            {
+                this.m_lastCompletedStep = UploadStep.NotStarted;
+            }
+
             //  Close the soap service object
             this.CloseService();
         }
 
+        /// <summary>
+        /// Starts the step record afresh for every run and marks it Finished however the run ends.
+        /// </summary>
         protected override void DoWorkInternal()
+        {
+            this.m_lastCompletedStep = UploadStep.NotStarted;
+
+            try
+            {
+                this.UploadDocument();
+            }
+            finally
+            {
+                // A failed or interrupted run has no work left either.
+                this.m_lastCompletedStep = UploadStep.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps of one run and records each of them once it is completed.
+        /// </summary>
+        private void UploadDocument()
         {
             // Open
             this.OpenService();
+            this.m_lastCompletedStep = UploadStep.ServiceOpened;
             this.CheckUserRequest();
 
             // serialize
             this.SerializeDocument();
+            this.m_lastCompletedStep = UploadStep.DocumentSerialized;
             this.CheckUserRequest();
 
             // add document to collection
@@ -85,8 +144,10 @@
             // The wait is reset before this call, so the acknowledgement sent by the completion
             // handler belongs to this request.
             this.AddDocumentToCollection();
+            this.m_lastCompletedStep = UploadStep.RequestSent;
             // wait for completion
             base.WaitAsyncCallResponse(true);
+            this.m_lastCompletedStep = UploadStep.ServiceAnswered;
             this.CheckUserRequest();
 
             // Close
@@ -95,12 +156,35 @@
 
         /// <summary>
         /// Records the outcome before acknowledging, so RemoteDocumentURL or Error is set by the
-        /// time the waiting worker resumes.
+        /// time the waiting worker resumes. The step record is left to the worker, so a late
+        /// answer cannot move Progress.
         /// </summary>
         private void m_cbsService_AddTaggingTemplateToChannelCompleted(object sender, AsyncCompletedEventArgs<string> e)
         {
             this.CompleteTransaction(e);
             base.AcknowledgeAsyncCallResponse();
+        }
+
+        /// <summary>
+        /// Translates the last completed step into the value that Progress reports.
+        /// </summary>
+        private static double GetProgressAfter(UploadStep step)
+        {
+            switch (step)
+            {
+                case UploadStep.ServiceOpened:
+                    return ServiceOpenedProgress;
+                case UploadStep.DocumentSerialized:
+                    return DocumentSerializedProgress;
+                case UploadStep.RequestSent:
+                    return RequestSentProgress;
+                case UploadStep.ServiceAnswered:
+                    return ServiceAnsweredProgress;
+                case UploadStep.Finished:
+                    return 1.0;
+                default:
+                    return 0;
+            }
         }
 
         private void AddDocumentToCollection()
@@ -170,5 +254,7 @@
         private Int64 m_targetChannelId;
         private WebServiceClient m_cbsService;
         private String m_serializedDocument;
+        // Written by the worker, while Progress may be read from another thread.
+        private volatile UploadStep m_lastCompletedStep;
      }
 }
